A pickup that starts drifting toward a player is collected however the drift ends. If the player outruns it, dies on the way or drops out of the session, the pickup is still finalized and credited, as if it had arrived. If the player cannot be resolved at the start, the pickup stays weightless and never reacts to anyone again. Pickups should be credited only when they really reach a living player, including when they move fast enough to shoot past. In every other case they should stop, behave normally again and remain collectable shortly afterwards.

The coroutine in MoveTowardsPlayer has one loop with four conditions: distance above 0.5, distance below 9, the player still valid, and the object itself still valid. Whichever of them fails, control falls through to the same statement, which calls RpcFinalizeCollect as long as the network object is valid. So the loop knows why it stopped, but that reason is thrown away before the only decision that matters. The comment above the call even says so for the two distance cases.

The consequence reaches the subclass. According to the header, finalizing makes the state authority despawn the object, and Despawned then calls OnSuckIn where the collect was finalized. Coin derives from this class and overrides OnSuckIn, so a coin that a player has outrun is probably added to a total just like one that was picked up. OnSuckIn takes no argument that tells the two cases apart, so a subclass cannot correct this itself.

Two concrete inputs show it. Suppose the player sprints off and the sampled distance is 9.2. Today 9.2 is not below 9, the loop ends and the pickup is finalized. Under the new loop 9.2 is at or beyond LoseDistance, so it breaks out and the object is released. If the sampled distance is 0.4 instead, both versions finalize, because that is a real arrival.

Death is a quieter variant. OnTriggerStay refuses a dead player, but the loop never looks at isDead again. A player who dies with the pickup three metres away keeps pulling it in, and it is credited on arrival. I put the isDead check into the loop condition next to the validity checks, so the attraction ends on the first frame that sees the death, and the object stays in the world for somebody else.

Then there is the unresolved player. Gravity is switched off before the lookup, and if playerLiving comes back null the whole body is skipped. Gravity stays off, and _coroutineRunning stays true because nothing clears it, so OnTriggerStay returns at its first line from then on. With the new shape a null player simply means the loop does not run and the code goes straight to the release.

The smallest fix would be to test the distance after the loop and finalize only when it is 0.5 or less. That is not enough on its own. It would stop the false credit, but the pickup would hang there with gravity off and the flag set, visible and impossible to collect. Not crediting only makes sense together with giving the object back, so I treat the release as the other half of the same behaviour. ReleaseFromAttraction restores gravity, stops the body, and clears _coroutineRunning.

Gravity needs some care. I cannot assume every subclass prefab has it on, so setting it to true on release would be a guess. I store the current value in _gravityBeforeAttraction just before turning it off and put exactly that value back. Capturing it at the start of each attraction, and not once at spawn, also respects a subclass that changes the setting in its own Spawned. I also move the player lookup ahead of the gravity change, so nothing is altered until the lookup has returned.

Velocity needs a decision too. The pushes are impulses, so speed accumulates over the drift. A released object that kept it would go on sliding after a player who is gone, and one without gravity or drag would never stop. Zeroing the velocity leaves it where the attraction ended, and if gravity was on it falls from there. I skip this for a kinematic body, since assigning velocity has no useful effect there and some peers may well hold the body as kinematic.

Once flying out of range no longer counts as a collect, the sampling rate matters more. Today the distance is measured only after each WaitForSeconds of 0.25. Take a body of mass 0.25, two metres away, with drag ignored. The first push uses speed 1.75, an impulse of 3.5, which gives 14 metres per second. At the next sample it has travelled 3.5 metres and sits 1.5 metres past the player, so the present loop never notices that it went straight through.

In the new loop the distance is checked every frame while pushes keep their quarter-second spacing through nextPushTime. In that example the object is within half a metre from about 0.107 to 0.179 seconds, roughly four frames at 60 per second, so the arrival is seen. A very fast body on a slow frame rate could still slip through, but the next push pulls it back, as it does now. I considered a swept test between frames and find it too much for this. The strength of each push, its ramp from 1.5 by 0.25 and the cap at 10 stay as they are, so the drift should feel the same apart from the earlier arrival.

Per-frame checking also fixes the order of things at the end of a step. At present the loop waits and then measures the distance to the center it read before the wait, and only afterwards does the loop condition test whether that player is still valid. If the player has moved or left during the wait, that distance refers to a position that may already be out of date. With the measurement inside the loop body, the null, validity and death checks always come first on each pass.

Releasing makes a new attraction possible, and that brings a retry risk. OnTriggerStay fires on every physics step, so if the player keeps failing to resolve while standing in the trigger, the coroutine would start over and over, toggling gravity and zeroing velocity each time. A short pause through _nextAttractionTime, half a second after a release, avoids that and is barely noticeable to someone coming back for the pickup. On arrival I deliberately leave _coroutineRunning set, because the despawn request may take a moment to be processed and the object must not start a second drift meanwhile.

The flag and the timer are plain local fields, so each peer that sees the trigger runs and releases its own attraction. That matches how the flag works today, and I see no need to network it. MoveTowardsPlayer keeps its public signature, and OnSuckIn keeps its shape, so Coin compiles untouched. What changes for it is when it is credited, and I state that on the abstract member. The header and the comment about the flag never being cleared would become false, so both need new wording.

Tests should pin down the ways a drift can end. Arrival at exactly 0.5 finalizes once, and exactly 9 releases without a collect, which matches the present bounds of the loop. Death and loss of the player halfway must both leave the object alive with its earlier gravity setting, for a prefab with gravity on and one with it off. After a release, the trigger must be ignored for half a second and then start a fresh attraction at the initial speed, for the same player or another. A light body that overshoots between two pushes should be collected on its first pass.

@@ -1,7 +1,8 @@
 /*
  * This is a base for networked pickups that drift into a nearby living player and then trigger a
  * subclass's OnSuckIn. The trigger starts a per-object coroutine that pushes the rigidbody toward
- * the player. When the coroutine ends, it asks the state authority to despawn the object.
+ * the player. If the object arrives, the coroutine asks the state authority to despawn it. If the
+ * player gets away, dies or leaves first, the object is released and can be attracted again.
  * Despawned then calls OnSuckIn only where the collect was finalized.
  */
 using System.Collections;
@@ -11,9 +12,29 @@
 [RequireComponent(typeof(Rigidbody))]
 public abstract class GetSuckedInByPlayer : ADVRNetworkBehaviour
 {
+    /// <summary>
+    /// Distances to the player's center. Up to the first the object has arrived, from the second on
+    /// the player got away.
+    /// </summary>
+    private const float ArriveDistance = 0.5f, LoseDistance = 9f;
+
+    /// <summary>
+    /// Seconds between two pushes toward the player.
+    /// </summary>
+    private const float PushInterval = 0.25f;
+
+    /// <summary>
+    /// Seconds a released object ignores players before it can be attracted again.
+    /// </summary>
+    private const float ReattractDelay = 0.5f;
+
     private RotateWhenIdle _rotateWhenIdle;
     private Rigidbody _rigidb;
     private bool _coroutineRunning;
+
+    // The gravity setting is put back to this value when the object is released.
+    private bool _gravityBeforeAttraction;
+    private float _nextAttractionTime;
 
     /// <summary>
     /// The first flag is set on the state authority by the RPC. The second blocks pickup for 0.25
@@ -26,6 +47,10 @@
     [Networked(OnChanged = nameof(OnSpawnedPositionChanged))]
     private Vector3 _spawnedPosition { get; set; }
 
+    /// <summary>
+    /// Called where the collect was finalized, and only after the object has reached a living
+    /// player. An attraction that is broken off does not lead here.
+    /// </summary>
     public abstract void OnSuckIn();
 
 
@@ -83,6 +108,7 @@
     private void OnTriggerStay(Collider other)
     {
         if (_coroutineRunning) return;
+        if (Time.time < _nextAttractionTime) return;
         if (!_isSpawned) return;
         if (networkObject == null || !networkObject.IsValid) return;
 
@@ -91,7 +117,7 @@
         if (!other.TryGetComponent(out PlayerLiving living)) return;
         if (living.isDead) return;
         
-        // The flag is never cleared in this class, so each object starts at most one attraction.
+        // The flag is cleared only when the object is released, so one attraction runs at a time.
         _coroutineRunning = true;
         StartCoroutine(MoveTowardsPlayer(living.networkObject.InputAuthority));
     }
@@ -100,34 +126,57 @@
     {
         yield return null;
 
+        PlayerLiving living = GI.GetPlayerById(pPlayerId).playerLiving;
+
+        _gravityBeforeAttraction = _rigidb.useGravity;
         _rigidb.useGravity = false;
 
-        PlayerLiving living = GI.GetPlayerById(pPlayerId).playerLiving;
-        if (living != null)
+        float speed = 1.5f;
+        float nextPushTime = Time.time;
+
+        // The distance is checked every frame, because a fast object can pass through the player
+        // between two pushes.
+        while (IsValid() && living != null && living.IsValid() && !living.isDead)
         {
-            Vector3 center = living.GetCenterInWorld();
-            float speed = 1.5f;
+            Vector3 offset = living.GetCenterInWorld() - transform.position;
+            float distance = offset.magnitude;
 
-            float distance = Vector3.Distance(transform.position, center);
+            if (distance <= ArriveDistance)
+            {
+                // _coroutineRunning stays set, so no new attraction starts before the despawn.
+                if (networkObject.IsValid) RpcFinalizeCollect();
+                yield break;
+            }
 
-            // The push is an impulse of the offset times the speed, every 0.25 seconds. Speed
-            // climbs from 1.5 by 0.25 per step to 10.
-            while (distance > 0.5f && distance < 9 && living.IsValid() && IsValid())
+            if (distance >= LoseDistance) break;
+
+            // The push is an impulse of the offset times the speed. Speed climbs from 1.5 by 0.25
+            // per push to 10.
+            if (Time.time >= nextPushTime)
             {
                 if (speed < 10)
                 {
                     speed += 0.25f;
                 }
 
-                center = living.GetCenterInWorld();
-                _rigidb.AddForce((center - transform.position) * speed, ForceMode.Impulse);
-                yield return new WaitForSeconds(0.25f);
-
-                distance = Vector3.Distance(transform.position, center);
+                _rigidb.AddForce(offset * speed, ForceMode.Impulse);
+                nextPushTime = Time.time + PushInterval;
             }
 
-            // The collect is finalized whether the object arrived within 0.5 or drifted beyond 9.
-            if (networkObject.IsValid) RpcFinalizeCollect();
+            yield return null;
         }
+
+        ReleaseFromAttraction();
+    }
+
+    private void ReleaseFromAttraction()
+    {
+        _rigidb.useGravity = _gravityBeforeAttraction;
+
+        // Without this the object would keep the speed gathered from all pushes so far.
+        if (!_rigidb.isKinematic) _rigidb.velocity = Vector3.zero;
+
+        _nextAttractionTime = Time.time + ReattractDelay;
+        _coroutineRunning = false;
     }
 }
